Constructing the environment settings stops at the first value that fails to convert, so an operator with several typos in the configuration finds them one restart at a time. Optional numbers and flags, and the OpenAPI log level, fail without any log entry naming the setting. Construction should check every setting it can reach, log each malformed one by name and source, and then fail once with an InvalidOperationException that lists them all. Defaults and accepted values stay as they are. The XML settings file must not be rewritten once a malformed value has been found.

The constructor turns a long series of text settings into typed properties, and it has two ways of failing. Most values pass through ConfigOrDefault, which catches a conversion error, logs the setting and its source, and rethrows. The optional values are read as strings and then handed to int.Parse or bool.Parse, which throw with no log entry at all. Either way the first bad value ends construction, and nothing is learned about the ones after it.

Take a configuration where httpsPort is "44e", jobRequestLimit is "10s" and touchlessPrintEnabled is "yes". Under the present lines httpsPort reaches Convert.ChangeType, which throws FormatException; one log line names httpsPort and construction is over. The operator corrects it and starts again. Now int.Parse fails on "10s", and this time the log says nothing, so only the stack trace hints at which setting is wrong. A third start is needed to discover "yes".

With the new lines the same configuration gives three log lines, one for each setting, and a single InvalidOperationException at the end of the constructor. Its message opens by saying that the configuration has 3 malformed settings and then repeats the three descriptions, each on its own line. One start shows the whole list, which is what somebody correcting a configuration needs.

The cause is that conversion and the decision to abort are the same step. I separate them. Conversion moves into one helper, ConvertOrRecord, which on failure logs, stores the error in a list on the instance and returns the default. The decision moves to ThrowIfSettingsInvalid, called as the last statement of the constructor. The default handed back after a failure is only there to let the remaining reads proceed; no caller ever receives an object built from it, because the constructor throws.

For this to be complete, every typed read has to go through the same route. A Parse call left in the constructor would still abort early and hide later problems. So the helper has to understand the two shapes that Convert.ChangeType does not handle here: nullable types and enums. Nullable.GetUnderlyingType gives the real target for int? and bool?, and Enum.Parse is used when the target is an enum. With that in place JobRequestLimit, NetworkTimeout, EnableCardRegistration, IsProfilingEnabled, GatewayLongPollingTimeout and the two touchless values each become one ConfigOrDefault call, and so does OpenApiLogLevel.

There is a small difference between the two kinds of read that I must not flatten. Today a required value counts as absent only when it is null or empty, while an optional value also counts as absent when it is nothing but whitespace. A networkTimeout of three spaces gives null now, and it has to keep giving null. A statsd port or httpsPort of three spaces is a conversion error now, and it should remain one. The helper therefore picks IsNullOrWhiteSpace for nullable targets and IsNullOrEmpty for everything else.

The accepted text does not move either. Convert.ChangeType on a string and int.Parse both read an integer with the current culture, and for bool both routes take "true" or "false" in any letter case. Enum.Parse is still called in its case-sensitive form, so "Trace" is accepted and "trace" is not; the latter simply becomes a recorded problem where it used to be an unlogged ArgumentException. An absent log level still yields Trace.

I considered adding a try and catch around each Parse call and keeping the rethrow. That would name the optional settings in the log, but it would repeat the same block many times and still stop at the first failure. I also considered a separate validation pass ahead of the constructor body. It would need its own list of setting names and types, and that list would drift away from the reads as settings are added. Recording at the point of conversion has no second list to maintain.

The delicate part is the XML settings file, because that step can write. Today a conversion error thrown before or during it means the save is never reached. Once errors are recorded and execution carries on, the save would be reached with a bad value behind it. That matters most for the flags that mark a secret as already encrypted: if such a flag is misspelt, the fallback would probably be false, and the stored value would be treated as plain text and encrypted a second time in memory. Writing that back would damage the file.

So the save now depends on two things: that something was encrypted, and that no error has been recorded up to that point. This keeps the present outcome exactly. A bad value found earlier in the constructor or in the XML itself leaves the file alone, as it does now. A bad value read after the XML step does not undo the save, and it does not today, since the file has been written by then.

The exception type is a visible change. At present a caller can see FormatException, OverflowException or ArgumentException depending on the value. None of these suits a list, so I use InvalidOperationException with an AggregateException inside it, and each entry keeps the original conversion error as its own inner exception. The class is registered by type in the program's bootstrapper, and I add no constructor parameter, so that registration needs nothing new. Whether anything further up catches FormatException specifically still has to be checked, though it seems unlikely for a startup failure.

Failures that are not conversions keep throwing where they occur. An unreadable XML file ends construction on the spot, since there is nothing sensible to continue with. In that case the collected list never makes it into an exception, but every malformed value found before that moment has already been logged, which is why I log at once instead of waiting for the end. One consequence is that a configuration with both a bad httpsPort and a missing file now surfaces the missing file as the exception, with httpsPort in the log.

Several comments describe the rethrow and become false, among them the header, the note above httpsPort, the remark on the cloud authentication flag and the one on the XML ports. They change together with the code. The wording of the log entries stays the same, because the helper receives the source as text and builds the sentence the two overloads build today.

Tests should pin down the three-setting example, checking that all three names appear in the message and that the logger is called three times. A valid configuration should yield the same properties as before, with a whitespace-only optional value giving null. Another case should place a plain-text secret next to a non-numeric HttpPort and assert that the file on disk is unchanged after the failure. Finally, one bad setting on its own should still make construction throw, so that the fallback default can never slip through.

@@ -4,8 +4,9 @@
  * file. Each value falls back to a built-in default when its setting is missing or empty. Most
  * service addresses are composed by appending a relative path to BaseUrl, so BaseUrl is computed
  * first. LogProvider is set before any read, because the shared ConfigOrDefault helpers log
- * through it before rethrowing a conversion error. The XML step also has a side effect: it
- * encrypts plain-text secrets in the file and writes the file back.
+ * conversion errors through it. Those errors are collected, and the constructor throws once at
+ * the end with all of them. The XML step also has a side effect: it encrypts plain-text secrets
+ * in the file and writes the file back, unless a malformed setting has been found by then.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,9 @@
 {
     /// <summary>
     /// Collects every vendor integration's settings into one object, so each environment interface
-    /// reads the same values. All values are read once, in the constructor. A malformed setting or
-    /// an unreadable ObrefenSettings.xml makes construction throw.
+    /// reads the same values. All values are read once, in the constructor. Malformed settings are
+    /// reported together in one InvalidOperationException after every setting has been read. An
+    /// unreadable ObrefenSettings.xml makes construction throw at once.
     /// </summary>
     public class EnvironmentService :
         IDeploymentEnvironment,
@@ -224,9 +226,15 @@
         public string AssemblyVersion { get; private set; }
 
         /// <summary>
-        /// Both ConfigOrDefault overloads use this to log a conversion error before rethrowing it.
+        /// ConvertOrRecord uses this to log each conversion error as soon as it is found.
         /// </summary>
         private ILogProvider LogProvider { get; set; }
+
+        /// <summary>
+        /// One entry per malformed setting, in reading order. Each entry names the setting and its
+        /// source, and holds the original conversion error as its inner exception.
+        /// </summary>
+        private readonly List<Exception> _settingErrors = new List<Exception>();
 
         /// <summary>
         /// The order of the steps matters. BaseUrl must be set before GetObrefenSettings runs,
@@ -242,8 +250,9 @@
             // reference failure.
             LogProvider = logProvider;
 
-            // A non-numeric httpsPort makes ConfigOrDefault log and rethrow, which stops
-            // construction.
+            // A malformed value, here or below, is recorded and replaced by its default so that the
+            // remaining settings are still checked. ThrowIfSettingsInvalid at the end of the
+            // constructor makes sure that no object is ever built from such a default.
             var httpsPort = ConfigOrDefault(configReader, "generalSettings", "httpsPort", _certificatePort);
             var baseFqdn = ConfigOrDefault(configReader, "generalSettings", "baseFqdn", TestFqdn);
             BaseUrl = $"https://{baseFqdn}:{httpsPort}/";
@@ -253,15 +262,9 @@
 
             BrandingSkin = ConfigOrDefault(configReader, "generalSettings", "customerBranding", TestBranding);
 
-            // Read as a string and parsed separately, because Convert.ChangeType cannot convert to
-            // a nullable type such as int?.
-            string jobRequestLimit = ConfigOrDefault<string>(configReader, "generalSettings", "jobRequestLimit", null);
-            // int.Parse is not guarded here. Text such as "10s" throws FormatException without the
-            // log entry that ConfigOrDefault writes, and construction fails.
-            JobRequestLimit = string.IsNullOrWhiteSpace(jobRequestLimit) ? (int?)null : int.Parse(jobRequestLimit);
-
-            string networkTimeout = ConfigOrDefault<string>(configReader, "generalSettings", "networkTimeout", null);
-            NetworkTimeout = string.IsNullOrWhiteSpace(networkTimeout) ? (int?)null : int.Parse(networkTimeout);
+            // Optional settings use a nullable type, so an absent or blank setting stays null.
+            JobRequestLimit = ConfigOrDefault<int?>(configReader, "generalSettings", "jobRequestLimit", null);
+            NetworkTimeout = ConfigOrDefault<int?>(configReader, "generalSettings", "networkTimeout", null);
 
             LoadUserInfo = true;
             
@@ -287,14 +290,11 @@
             // Must run after BaseUrl is assigned above. It reads and may rewrite
             // ObrefenSettings.xml, so a missing file stops construction here.
             GetObrefenSettings(configReader);
-            // This value is read straight from the reader instead of through ConfigOrDefault, so
-            // an unknown value is not logged before it throws.
-            var openApiLogLevel = configReader.GetSetting("Konica-MinoltaSettings", "openApiLogLevel");
             var pullPrintUrlDefault = $"https://{baseFqdn}:{_pullPrintPort}/{_pullPrintServiceName}/";
 
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. A
-            // missing or empty setting gives Trace.
-            OpenApiLogLevel = !string.IsNullOrEmpty(openApiLogLevel) ? (LogLevel)Enum.Parse(typeof(LogLevel), openApiLogLevel) : LogLevel.Trace;
+            // Level names are case-sensitive, and an unknown name counts as malformed. A missing or
+            // empty setting gives Trace.
+            OpenApiLogLevel = ConfigOrDefault(configReader, "Konica-MinoltaSettings", "openApiLogLevel", LogLevel.Trace);
             RemoteDevicePort = ConfigOrDefault(configReader, "Konica-MinoltaSettings", "remoteDevicePort", 50003);
             AuthListeningPort = ConfigOrDefault(configReader, "Konica-MinoltaSettings", "authListeningPort", 50004);
             PullPrintListeningPort = ConfigOrDefault(configReader, "Konica-MinoltaSettings", "pullPrintListeningPort", 50006);
@@ -331,14 +331,11 @@
             // CombineUri keeps any path in the login endpoint. A base path of /auth or /auth/ both
             // become /auth/connect/userinfo.
             ClientInfoUri = CombineUri(beaconCommunicationSettings.CommunicationConfig.Services.LoginApi.Endpoint, "connect/userinfo");
-            // Cloud authentication and LDAP support are on by default. A value that is not "true"
-            // or "false" makes ConfigOrDefault throw.
+            // Cloud authentication and LDAP support are on by default. Flags accept "true" or
+            // "false" in any letter case. Text such as "yes" or "1" counts as malformed.
             UseCloudAuthentication = ConfigOrDefault(configReader, "generalSettings", "useCloudAuthentication", true);
             EnableLDAPSupport = ConfigOrDefault(configReader, "generalSettings", "enableLDAPSupport", true);
-            var enableCardRegistration = ConfigOrDefault<string>(configReader, "generalSettings", "enableCardRegistration", null);
-            // bool.Parse accepts "true" or "false" in any letter case. Text such as "yes" or "1"
-            // throws FormatException.
-            EnableCardRegistration =  string.IsNullOrWhiteSpace(enableCardRegistration) ? (bool?)null : bool.Parse(enableCardRegistration);
+            EnableCardRegistration = ConfigOrDefault<bool?>(configReader, "generalSettings", "enableCardRegistration", null);
             IsCloudBasedSiteService = ConfigOrDefault(configReader, "generalSettings", "isCloudBasedSiteService", false);
 
             // Read with no default, so the two paths below depend entirely on this setting.
@@ -358,8 +355,7 @@
                 }
             }
 
-            var isProfilingEnabled = ConfigOrDefault<string>(configReader, "generalSettings", "enableProfiling", null);
-            IsProfilingEnabled = string.IsNullOrWhiteSpace(isProfilingEnabled) ? (bool?)null : bool.Parse(isProfilingEnabled);
+            IsProfilingEnabled = ConfigOrDefault<bool?>(configReader, "generalSettings", "enableProfiling", null);
 
             // The backplane settings default to off and to empty strings when absent.
             UseRedisBackplane = ConfigOrDefault(configReader,"Hewlett-PackardSettings", "useRedisBackplane", false);
@@ -376,18 +372,33 @@
             DebugMFPAssetId = ConfigOrDefault<string>(configReader, "LoggingSettings", "DebugMFPAssetId", null);
             DebugMFPExpiration = ConfigOrDefault<string>(configReader, "LoggingSettings", "DebugMFPExpiration", null);
             Gatewayurl = ConfigOrDefault<string>(configReader, "generalSettings", "apiGatewayUrl", null);
-            var gatewayLongPollingTimeout = ConfigOrDefault<string>(configReader, "generalSettings", "apiGatewayLongPollingTimeout", null);
-            GatewayLongPollingTimeout = string.IsNullOrWhiteSpace(gatewayLongPollingTimeout) ? (int?)null : int.Parse(gatewayLongPollingTimeout);
+            GatewayLongPollingTimeout = ConfigOrDefault<int?>(configReader, "generalSettings", "apiGatewayLongPollingTimeout", null);
             // Throttling is on by default, with 12 connections allowed per minute.
             ThrottlingEnabled = ConfigOrDefault(configReader, "generalSettings", "throttlingEnabled", true);
             AllowedConnectionsPerMinute = ConfigOrDefault<int>(configReader, "generalSettings", "allowedConnectionsPerMinute", 12);
-            var touchlessPrintEnabled = ConfigOrDefault<string>(configReader, "generalSettings", "touchlessPrintEnabled", null);
-            IsTouchlessPrintEnabled = string.IsNullOrWhiteSpace(touchlessPrintEnabled) ? (bool?)null : bool.Parse(touchlessPrintEnabled);
-            var touchlessPrintUIDelaySeconds = ConfigOrDefault<string>(configReader, "generalSettings", "touchlessPrintUIDelaySeconds", null);
-            TouchlessPrintUIDelaySeconds = string.IsNullOrWhiteSpace(touchlessPrintUIDelaySeconds) ? (int?)null : int.Parse(touchlessPrintUIDelaySeconds);
+            IsTouchlessPrintEnabled = ConfigOrDefault<bool?>(configReader, "generalSettings", "touchlessPrintEnabled", null);
+            TouchlessPrintUIDelaySeconds = ConfigOrDefault<int?>(configReader, "generalSettings", "touchlessPrintUIDelaySeconds", null);
             // Copies the value computed once per process, so every instance reports the same
             // version.
             AssemblyVersion = _assemblyVersion;
+
+            // Must stay the last step, so that the exception covers every setting read above.
+            ThrowIfSettingsInvalid();
+        }
+
+        /// <summary>
+        /// Throws one exception that describes every malformed setting, or does nothing when all
+        /// settings were converted.
+        /// </summary>
+        private void ThrowIfSettingsInvalid()
+        {
+            if (!_settingErrors.Any())
+                return;
+
+            var details = string.Join(Environment.NewLine, _settingErrors.Select(error => error.Message));
+            throw new InvalidOperationException(
+                "The configuration has " + _settingErrors.Count + " malformed setting(s)." + Environment.NewLine + details,
+                new AggregateException(_settingErrors));
         }
 
         private List<string> PopulateFunctionVersions(string functionVersionString, string defaultVersion)
@@ -402,31 +413,11 @@
         }
 
         /// <summary>
-        /// Returns defaultValue when the setting is null or empty. Otherwise it converts the text
-        /// to T. For string T the text is returned as is.
+        /// Reads a named setting and converts it by the rules of ConvertOrRecord.
         /// </summary>
         private T ConfigOrDefault<T>(IConfigurationReader configReader, string section, string setting, T defaultValue)
         {
-            T result = defaultValue;
-            string value = configReader.GetSetting(section, setting);
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    // Convert.ChangeType parses numbers with the current culture. It accepts only
-                    // "true" or "false" for bool, so "1" throws FormatException.
-                    result = (T)Convert.ChangeType(value, typeof(T));
-                }
-                catch (Exception e)
-                {
-                    LogProvider.Runtime.LogError(Vendor.Core,"Error getting setting of " + setting + " from " + section + " section of configuration. Error: " + e.Message);
-                    // Rethrowing keeps the original exception and stack. One bad setting therefore
-                    // aborts the whole constructor, after a single log line that names the setting
-                    // and section.
-                    throw;
-                }
-            }
-            return result;
+            return ConvertOrRecord(configReader.GetSetting(section, setting), setting, section + " section of configuration", defaultValue);
         }
 
         /// <summary>
@@ -435,21 +426,40 @@
         /// </summary>
         private T ConfigOrDefault<T>(XElement config, string element, T defaultValue)
         {
-            T result = defaultValue;
-            string value = config.Element(element)?.Value;
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    result = (T)Convert.ChangeType(value, typeof(T));
-                }
-                catch (Exception e)
-                {
-                    LogProvider.Runtime.LogError(Vendor.Core,"Error getting setting of " + element + " from ObrefenSettings.xml. Error: " + e.Message);
-                    throw;
-                }
-            }
-            return result;
+            return ConvertOrRecord(config.Element(element)?.Value, element, "ObrefenSettings.xml", defaultValue);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the text is null or empty, and for a nullable T also when it is
+        /// only whitespace. Otherwise it converts the text to T. For string T the text is returned
+        /// as is. Text that does not convert is logged and added to _settingErrors, and
+        /// defaultValue is returned so that the caller can go on to the next setting.
+        /// </summary>
+        private T ConvertOrRecord<T>(string value, string setting, string source, T defaultValue)
+        {
+            // Null unless T is a nullable type such as int?. Convert.ChangeType cannot convert to
+            // a nullable type, so the conversion targets the underlying type.
+            var optionalType = Nullable.GetUnderlyingType(typeof(T));
+            var isAbsent = optionalType != null ? string.IsNullOrWhiteSpace(value) : string.IsNullOrEmpty(value);
+            if (isAbsent)
+                return defaultValue;
+
+            var targetType = optionalType ?? typeof(T);
+            try
+            {
+                // Convert.ChangeType parses numbers with the current culture. It accepts only
+                // "true" or "false" for bool, and it cannot convert text to an enum.
+                return (T)(targetType.IsEnum ? Enum.Parse(targetType, value) : Convert.ChangeType(value, targetType));
+            }
+            catch (Exception e)
+            {
+                var message = "Error getting setting of " + setting + " from " + source + ". Error: " + e.Message;
+                // Logged at once, so the entry exists even if a later step throws for another
+                // reason before the collected errors are reported.
+                LogProvider.Runtime.LogError(Vendor.Core, message);
+                _settingErrors.Add(new InvalidOperationException(message, e));
+                return defaultValue;
+            }
         }
 
         private Uri CombineUri(Uri uri, string path)
@@ -463,7 +473,8 @@
         /// Loads ObrefenSettings.xml from configPath, or from the default folder when configPath is
         /// not set. It exposes the values and decrypts secrets flagged as encrypted. Secrets still
         /// in plain text are encrypted in the XML and the file is saved, so after one start they
-        /// are stored encrypted. The properties always hold the plain-text form.
+        /// are stored encrypted. The file is not saved when a malformed setting has been recorded
+        /// by then. The properties always hold the plain-text form.
         /// </summary>
         private void GetObrefenSettings(IConfigurationReader configReader)
         {
@@ -590,14 +601,16 @@
             // on configPath.
             MasterConfigFilePath = AppDataLocator.GetFile(Vendor.Obrefen, "MasterConfig.xml");
             RequireRebootDeviceFilePath = AppDataLocator.GetFile(Vendor.Obrefen, "RequireReboot.xml");
-            // The ports default to 80 and 443 and password digest to true. A non-numeric port
-            // throws through ConfigOrDefault.
+            // The ports default to 80 and 443 and password digest to true. A non-numeric port is
+            // recorded as malformed by ConfigOrDefault.
             HttpPort = ConfigOrDefault(config, "HttpPort", 80);
             HttpsPort = ConfigOrDefault(config, "HttpsPort", 443);
             UsePasswordDigest = ConfigOrDefault(config, "UsePasswordDigest", true);
             // The file is saved to the same path it was loaded from. When every secret is already
-            // flagged as encrypted, or empty, the file is not touched.
-            if (needsSave)
+            // flagged as encrypted, or empty, the file is not touched. It is not touched after a
+            // malformed setting either, because a flag that did not convert reads as false here
+            // and its secret would be encrypted a second time.
+            if (needsSave && !_settingErrors.Any())
             {
                 xdoc.Save(obrefenConfigPath);
             }
